Typing a provider name and pressing Enter does not look the provider up. Enter goes to OK, and OK only accepts a provider that came from a lookup, so the user gets a warning. They then have to reach for the small "..." button. Users type a name and press Enter, so this is the wrong order.

While the provider box has focus and holds text that has not yet been resolved to a provider, Enter should run the lookup. Once a provider is chosen, and anywhere else in the dialog, Enter should keep meaning OK.

The dialog has two text boxes and a small "..." button. Find sends the trimmed, uppercased provider text to BGOUTL DICLKUP. It lets the user pick when several lines come back, then writes the name into txtProvider and the IEN into providerIEN. txtProvider_TextChanged clears providerIEN whenever the text changes. As the header comment says, OK only saves a provider that came from a lookup.

Enter in the provider box probably lands on OK today, because OK is the form's accept button. Take the natural sequence: type "SMITH" and press Enter. OK runs with providerIEN still "", refuses to save, and warns the user. The lookup never happens until they click "...". The keyboard path most people try first is a dead end.

I can't catch Enter in a KeyDown handler on txtProvider. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key handling presses the accept button before any KeyDown fires. The cleaner route is to make the accept button follow the state of the dialog. It should be btnFind while the provider box has focus, is non-blank and has no providerIEN, and btnOK otherwise. Pressing the accept button raises the same Click event, so btnFind_Click runs unchanged, including its error check, the no-match message and the record picker.

I put the decision in one helper that takes whether the provider box counts as active. The box's Enter event calls it with true and its Leave event with false. TextChanged calls it with txtProvider.Focused after clearing providerIEN. The end of btnFind_Click calls it the same way once providerIEN is set. The order in btnFind_Click matters here, as it already does. Writing the name raises TextChanged, which clears the IEN and flips the accept button to btnFind. Only after the IEN is stored does the final call flip it back to btnOK. That gives the sequence I want: type "SMITH", Enter runs the lookup, and a single line "123^SMITH,JOHN" fills the box with SMITH,JOHN and sets providerIEN to "123". A second Enter then saves through OK. With several matches, the picker appears in between. If the user cancels it or nothing matches, providerIEN stays "", so Enter still means Find and they can correct the text and try again.

Blank text is the edge case. With only spaces in the box, sending an empty name to the lookup helps nobody. So the helper leaves OK as the accept button when the trimmed text is empty, and Enter there gives the same warning as today. The Category box is untouched: Enter there still means OK, and OK's check for an empty category stays as it is. The Leave handler sets the accept button back to OK, so moving focus away from a half-typed provider restores the usual behaviour at once. Clicking "..." with the mouse moves focus to the button, which fires Leave, and the trailing call in btnFind_Click then sees Focused as false.

The subclass that edits an existing designation probably fills txtProvider and providerIEN when it opens the dialog. That fires TextChanged while the box is not focused, so the helper picks OK, which matches the start-up state. It cannot do so before the controls exist, because the base constructor creates them before the subclass's own constructor body runs. The provider text, the argument sent to DICLKUP, the RPC called on OK, the refresh event and the dialog result all stay as they are. Only which button Enter presses depends on focus and lookup state. I also extend the header comment so the described behaviour stays accurate.

A test should pin down five things. Typing a name in the focused provider box makes Enter run the lookup. After a successful lookup, Enter saves. Editing the found name makes Enter look up again. A blank provider box makes Enter fall through to OK and its warning. Leaving the box, or clicking "...", leaves OK as the accept button.

@@ -4,6 +4,8 @@
  * providerIEN, and editing the provider text afterwards clears it, so OK only saves a provider
  * that came from a lookup. OK checks both fields, sends the patient handle, category and IEN to
  * the server, fires the refresh event with eType and closes the dialog with OK.
+ * While the provider box has the focus and holds text not yet resolved to a provider, Enter runs
+ * Find instead of OK; once a provider is chosen, or anywhere else in the dialog, Enter means OK.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,8 @@
             txtProvider.Size = new Size(270, 20);
             txtProvider.TabIndex = 1;
             txtProvider.TextChanged += new EventHandler(txtProvider_TextChanged);
+            txtProvider.Enter += new EventHandler(txtProvider_Enter);
+            txtProvider.Leave += new EventHandler(txtProvider_Leave);
             // 
             // btnFind
             // 
@@ -140,6 +144,27 @@
         {
             // Typing over a found provider drops it; a new lookup is needed.
             providerIEN = "";
+            UpdateAcceptButton(txtProvider.Focused);
+        }
+
+        private void txtProvider_Enter(object sender, EventArgs e)
+        {
+            UpdateAcceptButton(true);
+        }
+
+        private void txtProvider_Leave(object sender, EventArgs e)
+        {
+            UpdateAcceptButton(false);
+        }
+
+        // Enter in the provider box runs the lookup while its text has not been resolved to a
+        // provider; blank text, a chosen provider or focus elsewhere leave Enter on OK.
+        private void UpdateAcceptButton(bool inProvider)
+        {
+            if (inProvider && providerIEN == "" && txtProvider.Text.Trim() != "")
+                AcceptButton = btnFind;
+            else
+                AcceptButton = btnOK;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -185,6 +210,8 @@
             // which clears providerIEN, so the reverse order would lose the IEN.
             txtProvider.Text = MFunctions.Piece(line, MFunctions.U, 2);
             providerIEN = MFunctions.Piece(line, MFunctions.U, 1);
+            // The provider is now chosen, so Enter goes back to OK.
+            UpdateAcceptButton(txtProvider.Focused);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
